Saving and loading a puzzle goes through this reader/writer once per tile, and each tile carries an image and a location. The image path copies the encoded bytes more often than it needs to. On save, the whole encoded image is copied out before the base64 conversion. On load, the decoded bytes are written back over themselves. Point and size values build a split array for every read. Large puzzles pay for this on every save and load. The stored text must stay exactly the same, and so must all results and exceptions.

The per-tile values are where the volume is. Each tile stores an image through AddImageValue with PNG and a location through AddPointValue. Loading reads them back through GetImage and GetPoint. Preview data stores a Size the same way. A large puzzle has many tiles, so the cost of these few methods grows with the puzzle. The image bytes dominate it.

On the write side, AddImageValue saves the image into a MemoryStream and then calls Close. After that it calls ToArray, which allocates a new array and copies every encoded byte into it. Only then does it hand that array to Convert.ToBase64String. The copy exists only because ToArray is used. The stream's own buffer already holds the bytes. Convert.ToBase64String has an overload that takes an array, an offset and a length. So I can convert straight from GetBuffer up to stream.Length while the stream is still open, and let the using block close it afterwards.

GetBuffer is allowed here because the stream comes from the parameterless constructor. I have to use Length and not the buffer's size, because the internal buffer is usually larger than the data. The base64 text comes out byte for byte the same, so saved files and the reader are unaffected. For a 40 KB PNG, the current code allocates and copies a 40 KB array before encoding. The new code encodes directly from the stream's buffer.

On the read side, GetImage decodes the base64 into a buffer and wraps it in a MemoryStream over that same buffer. It then calls ms.Write(buffer, 0, buffer.Length). That copies the whole array onto itself and leaves the position at the end. It achieves nothing except an O(n) copy. I can drop the Write and build the stream with new MemoryStream(buffer). That is still writable and still wraps the array without copying, and it starts at position 0. The image decoder has evidently coped with the position being at the end until now, so a start at 0 is at least as safe. The stream must still stay open for the image's lifetime. That comment stays, merged with a note that nothing is copied.

For points and sizes, GetPoint and GetSize both call data.Split(','), check that there are at least two parts, and parse parts[0] and parts[1]. Split allocates the array, and it allocates strings even for parts that are then ignored. I would rather write one small private static helper that both use. It finds the first comma with IndexOf and the end of the second field with a second IndexOf, or the end of the string. It parses the two substrings with Int32.Parse and the invariant culture, and throws FormatException with the caller's message when there is no comma.

Passing the message in keeps the two texts distinct: "Invalid point format, expected x,y." and "Invalid Size format, expected x,y.". I considered parsing digits by hand to avoid the substrings as well. I rejected it because Int32.Parse accepts surrounding whitespace and a sign, and I do not want to reimplement those rules. Two substrings and no array is the honest saving here.

The edge cases have to come out identical. For "3,-4" both versions give (3, -4). The old code builds an array of two strings, and the new code builds just the two strings. For "3,-4,9" the old code takes parts[0] and parts[1], giving (3, -4). The new code stops the second field at the second comma and also gives (3, -4), which keeps the existing comment true. For "3" the old code has one part and throws. The new code finds no comma and throws the same FormatException with the same text. For "3," and ",5" both versions end up calling Int32.Parse on an empty string and throw FormatException. For " 3, -4" the substrings match the split parts exactly, so whitespace handling does not change. x is parsed before y in both, so the first failure wins in the same order. Null-flagged and missing values still return Point.Empty or Size.Empty before any parsing.

A test should round-trip an image through AddImageValue and GetImage and compare the stored base64 with what the ToArray path produced. It should also check that the decoded image has the same size. For pairs, it should pin "3,-4", "3,-4,9", " 3, -4", and the exception messages for "3" in both GetPoint and GetSize.

@@ -95,13 +95,13 @@
                 AddValue(name,null);
                 return;
             }
-            // The image is encoded in the requested format and stored as base64.
-            // MemoryStream.ToArray still returns the bytes after Close.
+            // The image is encoded in the requested format and stored as base64. The stream's own
+            // buffer is converted up to the written length instead of being copied out with
+            // ToArray first; the using block closes the stream afterwards.
             using(MemoryStream stream=new MemoryStream())
             {
                 value.Save(stream,format);
-                stream.Close();
-                string s=Convert.ToBase64String(stream.ToArray());
+                string s=Convert.ToBase64String(stream.GetBuffer(),0,(int)stream.Length);
                 AddValue(name,s);
             }
         }
@@ -433,9 +433,9 @@
             string data=GetString();
             if (data==null) {return null;}
             byte[] buffer = Convert.FromBase64String(data);
-            // The stream stays open: the image reads from it as long as it lives.
-            MemoryStream ms=new MemoryStream(buffer,0,buffer.Length);
-            ms.Write(buffer, 0, buffer.Length);
+            // The stream wraps the decoded bytes without copying them and starts at position 0.
+            // It stays open: the image reads from it as long as it lives.
+            MemoryStream ms=new MemoryStream(buffer);
             return Image.FromStream(ms, true);
         }
         public Image GetImage(string name)
@@ -482,6 +482,26 @@
             return node.GetColor();
         }
 
+        /// <summary>
+        /// Parses the first two comma separated integers of "a,b" without building a parts array.
+        /// Text from a second comma on is ignored; no comma at all throws FormatException(message).
+        /// </summary>
+        private static void ParsePair(string data, string message, out int first, out int second)
+        {
+            int comma = data.IndexOf(',');
+            if (comma < 0)
+            {
+                throw new FormatException(message);
+            }
+            int end = data.IndexOf(',', comma + 1);
+            if (end < 0)
+            {
+                end = data.Length;
+            }
+            first = Int32.Parse(data.Substring(0, comma), CultureInfo.InvariantCulture);
+            second = Int32.Parse(data.Substring(comma + 1, end - comma - 1), CultureInfo.InvariantCulture);
+        }
+
         public Point GetPoint()
         {
             string data = GetString();
@@ -491,13 +511,9 @@
             }
             // Only the first two parts are used. Example: "3,-4,9" gives (3, -4), while "3" throws
             // FormatException.
-            string[] parts=data.Split(',');
-            if (parts.Length<2)
-            {
-                throw new FormatException("Invalid point format, expected x,y.");
-            }
-            int x=Int32.Parse(parts[0],CultureInfo.InvariantCulture);
-            int y=Int32.Parse(parts[1],CultureInfo.InvariantCulture);
+            int x;
+            int y;
+            ParsePair(data, "Invalid point format, expected x,y.", out x, out y);
             return new Point(x,y);
         }
 
@@ -524,13 +540,9 @@
             }
             // Same parsing as GetPoint; a missing or null-flagged value gives Size.Empty, which
             // ReadFrom callers can test with IsEmpty.
-            string[] parts = data.Split(',');
-            if (parts.Length < 2)
-            {
-                throw new FormatException("Invalid Size format, expected x,y.");
-            }
-            int width = Int32.Parse(parts[0], CultureInfo.InvariantCulture);
-            int height = Int32.Parse(parts[1], CultureInfo.InvariantCulture);
+            int width;
+            int height;
+            ParsePair(data, "Invalid Size format, expected x,y.", out width, out height);
             return new Size(width, height);
         }
         public Size GetSize(string name)
